The colour picker can barely be used without a mouse. Enter and Space only apply a colour the mouse is already resting on; they ignore recent colours, the automatic/no-colour button and the more-colours button, and the arrow keys do nothing. With the picker focused, plain arrow keys, Home and End should move the highlight across everything that can be chosen, starting from the current selection. These keys then belong to the picker, not its host. Enter and Space should act on whatever is highlighted, however it got there. Mouse use and tabbing should feel as they do today.

The key handler today knows three keys. Escape is passed on, and Enter and Space look at `hoverCell` and assign `SelectedColor` from `paletteColors` when the cell lies in a palette row. Nothing in it moves `hoverCell`. The only writers in these places are the mouse handlers: a mouse move stores what `HitTest` returns, and a mouse leave puts it back to (-1, -1). Somebody who reaches the picker by keyboard therefore presses Enter with no cell set, and the only effect is that focus goes to the parent.

Even with the mouse helping, the handler covers only part of the control. It requires `hoverCell.Y < PaletteRowCount`, and `PaletteRowCount` is 7, so the recent row, which is row 7, is excluded. With the mouse over the second recent colour, `hoverCell` is (1, 7), the test 7 < 7 fails, and Space changes nothing. Clicking the same cell reads `recentColors[1]` and selects it. The automatic button has no cell at all, so `automaticHover` being true makes no difference to Enter either.

The arrow keys have a second obstacle. The base control class treats them as dialog keys, so a form or drop-down normally consumes them to move between its own items before `OnKeyDown` is raised. A branch in the key handler would not be enough; the picker has to claim them through `IsInputKey`. I claim the four arrows plus Home and End, and only without modifiers, because the comparison is against the whole `KeyData`. Shift+Left or Ctrl+Home still go wherever they go now. Tab is not claimed, so it remains the way out.

I considered giving the keyboard its own cursor with its own drawing. The control already has a highlight made of `hoverCell`, `automaticHover` and `moreColorsHover`, and two independent markers would raise the question of which one Enter obeys. Moving the same highlight from both devices avoids that: whatever is lit is what Enter and Space apply, and the existing painting should need no new look. The cost is that the two devices have to take turns cleanly, which is where most of the care goes.

For vertical movement I treat the control as one column of stops: -1 for the automatic button, 0 to 7 for the grid rows and 8 for the more-colours button. Up and Down step through them and stop at the ends instead of wrapping. Two stops are conditional. If the top strip is only a header, Up from row 0 stays on row 0. If there are no recent colours, row 7 is skipped. I put that second condition in `HasRecentRow` and let the painting code use it too, so the keyboard cannot land on a row that is not drawn.

Take the highlight at column 4 of row 6 with no recent colours. Today Down leaves the highlight where it is. With the new stepping, row 6 plus one gives 7, there is no recent row, so it steps on to 8 and the more-colours button lights up. Pressing Up from there gives 7, which is skipped again, and the highlight returns to column 4 of row 6.

The recent row can be shorter than the ten columns above it. With three recent colours and the highlight at column 9 of row 6, Down has to land on column 2, the last filled slot. It would be irritating if Up then returned to column 2 of row 6, so the wanted column is kept in `keyboardColumn` and clamped only when the cell is worked out. Up goes back to column 9. Left from the clamped cell starts from the visible column, so it goes to column 1 and not to some position nobody can see.

The first key press needs a starting point. If nothing is lit, the highlight appears on the selected cell, or on the automatic button when that is the selection and is offered, or otherwise on the first theme colour. It does not also move on that first press, since the user has had no highlight to move from. I do not light anything merely on receiving focus: a host that focuses the picker would then find that an immediate Enter applies a colour, where today it applies nothing.

Windows can deliver a mouse-move message when the pointer has not moved, for instance after a window changes. If the pointer rests over the picker, such a message would pull the highlight away from the keyboard. So `OnMouseMove` remembers the last location and ignores a repeat while the highlight belongs to the keyboard. A real move clears that highlight completely before running `HitTest`, because a point over no area does not reset the button flags, and a button lit by the keyboard could otherwise stay lit under a moving pointer.

The more-colours button is a child control with its own mouse events, so the pointer can arrive on it without the picker's own handlers having cleared anything. Its enter handler resets only `automaticHover` today, which is sufficient while the mouse alone sets `hoverCell`. With keyboard movement a lit grid cell could remain beside a lit button, so entering the button now replaces the whole highlight. For the same reason the shared setter repaints children as well: the keyboard can light the button while the pointer is elsewhere, and the button has to redraw.

A keyboard highlight should not outlive the focus that drives it, so losing focus clears it. This applies only when the keyboard placed it; a highlight under the pointer stays, as it does now. It also tidies up after Enter, because that still hands focus to the parent whether or not anything was applied.

Applying a colour now goes through one small method for both the click and the key, choosing between the palette and the recent list by row. Enter on the automatic button assigns `Color.Auto`, the natural value for it. On the more-colours button it performs that button's click, so the dialog path stays in one place. Opening the dialog probably closes the enclosing menu or form first, and disposing a form detaches its children. `Parent` may then be null by the time the handler wants to focus it, so that call is now conditional.

Two things hosts can notice beyond the highlight. `KeyDown` is now raised on the picker for the claimed keys, marked as handled, where a container would usually have swallowed them. And Enter or Space with the pointer over a recent colour or one of the two buttons now does something, where it previously only moved focus. Enter itself is not claimed, so a form with an accept button probably still takes it first, and Space is the dependable key there. Escape keeps its present path exactly.

A test should focus the picker, press Down once and check that the highlight sits on the selection, then walk from the top strip to the more-colours button with and without recent colours. It should pin the 9 to 2 to 9 column behaviour, and check that Space on a recent cell selects that colour. The alternation matters too: after a keyboard move, a mouse move at the same location must change nothing, while one at a new location must take over.

@@ -5,7 +5,8 @@
  * button that opens the system colour dialog. ComputeLayout turns DPI-scaled sizes into row
  * offsets, and LayoutCells turns those into the cellBounds grid and sectionBounds strips that
  * OnPaint draws and HitTest reads, so layout has to run before painting or hit testing. Mouse
- * moves go through HitTest to set the hover cell and button hover flags. Clicks, Enter/Space and
+ * moves go through HitTest to set the hover cell and button hover flags, and the arrow keys, Home
+ * and End move the same highlight through MoveHighlight. Clicks, Enter/Space and
  * the colour dialog end in the SelectedColor setter, which places the colour in the grid, records
  * unmatched colours as recent, and raises ColorChanged. Palette entries are spreadsheet colours
  * resolved to drawing colours through the workbook given to SetWorkbook.
@@ -107,13 +108,35 @@
     const int PaletteRowCount = 7;
 
     /// <summary>
+    /// Rows of the keyboard highlight that are not grid rows. The top button sits just above row 0
+    /// and the more-colours button just below the recent row, so Up and Down can step through all
+    /// of them by one. NoStop means that nothing is highlighted.
+    /// </summary>
+    const int NoStop = -2;
+    const int AutomaticStop = -1;
+    const int MoreColorsStop = PaletteRowCount + 1;
+
+    /// <summary>
+    /// True while the highlight was last placed by a key and not by the mouse.
+    /// </summary>
+    bool keyboardHighlight;
+
+    /// <summary>
+    /// The column the keyboard wants to be in. It is kept while the highlight passes over a button
+    /// or a recent row that is too short for it.
+    /// </summary>
+    int keyboardColumn;
+    Point lastMouseLocation;
+
+    /// <summary>
     /// Zero while the recent list is empty, so the control is that much shorter until the first
     /// custom colour is recorded.
     /// </summary>
     int recentRowHeight;
 
     /// <summary>
-    /// The hover flags are written through ref parameters by HitTest, and moreColorsClicked is set
+    /// The hover flags are written through ref parameters by HitTest and directly by SetHighlight
+    /// and the more-colours button's mouse leave handler, and moreColorsClicked is set
     /// by a click inside sectionBounds[2] and cleared once the dialog closes.
     /// </summary>
     bool moreColorsClicked;
@@ -190,6 +213,11 @@
     int RecentColorCount => recentColors.Count;
 
     /// <summary>
+    /// Whether the recent row is shown, and so can be reached by the keyboard.
+    /// </summary>
+    bool HasRecentRow => recentColorsEnabled && RecentColorCount > 0;
+
+    /// <summary>
     /// All three features are on by default.
     /// </summary>
     public ColorPickerControl() : base()
@@ -249,13 +277,12 @@
     }
 
     /// <summary>
-    /// Entering the button clears automaticHover so that only one button shows a hover state.
+    /// Entering the button replaces the whole highlight, so neither the top button nor a cell
+    /// reached by keyboard stays lit beside it.
     /// </summary>
     void OnMoreColorsButtonMouseEnter(object sender, EventArgs e)
     {
-        moreColorsHover = true;
-        automaticHover = false;
-        moreColorsButton.Invalidate();
+        SetHighlight(new Point(-1, -1), false, true);
     }
 
     void OnMoreColorsButtonMouseLeave(object sender, EventArgs e)
@@ -603,11 +630,23 @@
 
     /// <summary>
     /// HitTest writes moreColorsHover and automaticHover directly through the ref parameters; the
-    /// control is then repainted so the hover highlight follows the mouse.
+    /// control is then repainted so the hover highlight follows the mouse. A highlight placed by
+    /// the keyboard gives way only when the mouse has really moved.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        bool moved = e.Location != lastMouseLocation;
+        lastMouseLocation = e.Location;
+        if (keyboardHighlight)
+        {
+            // Windows can repeat a mouse move for a pointer at rest.
+            if (!moved)
+                return;
+            // HitTest leaves the flags alone for a point in no area, so a button lit by the
+            // keyboard has to be released here.
+            ClearHighlight();
+        }
         hoverCell = HitTest(e.Location, ref this.moreColorsHover, ref this.automaticHover);
         this.Invalidate();
     }
@@ -684,17 +723,200 @@
         return base.ProcessMnemonic(charCode);
     }
 
+    /// <summary>
+    /// The keys that move the highlight. Combinations with a modifier are left to the host.
+    /// </summary>
+    static bool IsNavigationKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Claims the navigation keys, which the containing form or drop-down would otherwise use to
+    /// move between its own items before OnKeyDown is reached.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Replaces the whole highlight, so at most one cell or button is lit. Children are repainted
+    /// too, because the more-colours button draws its own highlight.
+    /// </summary>
+    void SetHighlight(Point cell, bool automatic, bool moreColors)
+    {
+        hoverCell = cell;
+        automaticHover = automatic;
+        moreColorsHover = moreColors;
+        keyboardHighlight = false;
+        Invalidate(true);
+    }
+
+    void ClearHighlight()
+    {
+        SetHighlight(new Point(-1, -1), false, false);
+    }
+
+    /// <summary>
+    /// The row of the current highlight, whether the mouse or the keyboard placed it.
+    /// </summary>
+    int GetHighlightRow()
+    {
+        if (hoverCell.X != -1 && hoverCell.Y != -1)
+            return hoverCell.Y;
+        if (automaticHover)
+            return AutomaticStop;
+        if (moreColorsHover)
+            return MoreColorsStop;
+        return NoStop;
+    }
+
+    static bool IsGridRow(int row)
+    {
+        return row >= 0 && row <= PaletteRowCount;
+    }
+
+    /// <summary>
+    /// The recent row ends at its last recorded colour; every other grid row is full.
+    /// </summary>
+    int GetLastColumn(int row)
+    {
+        return row == PaletteRowCount ? RecentColorCount - 1 : ColumnCount - 1;
+    }
+
+    /// <summary>
+    /// The row one step up (-1) or down (1), passing over the recent row while it is not shown.
+    /// At either end the row is returned unchanged.
+    /// </summary>
+    int GetNextRow(int row, int step)
+    {
+        int next = row + step;
+        if (next == PaletteRowCount && !HasRecentRow)
+            next += step;
+        // Without the automatic button the top strip is only a header.
+        int first = automaticButtonEnabled ? AutomaticStop : 0;
+        return next < first || next > MoreColorsStop ? row : next;
+    }
+
+    /// <summary>
+    /// Lights a button or the cell of a grid row nearest to keyboardColumn.
+    /// </summary>
+    void HighlightRow(int row)
+    {
+        Point cell = new Point(-1, -1);
+        if (IsGridRow(row))
+            cell = new Point(Math.Min(keyboardColumn, GetLastColumn(row)), row);
+        SetHighlight(cell, row == AutomaticStop, row == MoreColorsStop);
+        keyboardHighlight = true;
+    }
+
+    /// <summary>
+    /// Lights the current selection, or the first theme colour when there is none.
+    /// </summary>
+    void HighlightSelection()
+    {
+        int row = 0;
+        keyboardColumn = 0;
+        if (selectedCell.X != -1 && selectedCell.Y != -1)
+        {
+            keyboardColumn = selectedCell.X;
+            row = selectedCell.Y;
+        }
+        else if (automaticSelected && automaticButtonEnabled)
+        {
+            row = AutomaticStop;
+        }
+        HighlightRow(row);
+    }
+
+    /// <summary>
+    /// Moves the highlight for one navigation key. When nothing is lit yet, the key only brings
+    /// the highlight up on the current selection.
+    /// </summary>
+    void MoveHighlight(Keys key)
+    {
+        int row = GetHighlightRow();
+        if (row == NoStop)
+        {
+            HighlightSelection();
+            return;
+        }
+        // Carry on from the cell under the mouse when the mouse placed the highlight.
+        if (!keyboardHighlight && hoverCell.X != -1)
+            keyboardColumn = hoverCell.X;
+
+        if (key == Keys.Up)
+            row = GetNextRow(row, -1);
+        else if (key == Keys.Down)
+            row = GetNextRow(row, 1);
+        else if (IsGridRow(row))
+        {
+            // Sideways moves start from the column that is lit, which in a short recent row can be
+            // left of keyboardColumn.
+            int lastColumn = GetLastColumn(row);
+            int column = Math.Min(keyboardColumn, lastColumn);
+            if (key == Keys.Left)
+                keyboardColumn = Math.Max(column - 1, 0);
+            else if (key == Keys.Right)
+                keyboardColumn = Math.Min(column + 1, lastColumn);
+            else
+                keyboardColumn = key == Keys.Home ? 0 : lastColumn;
+        }
+        HighlightRow(row);
+    }
+
+    /// <summary>
+    /// Selects the colour of a palette cell or of a filled recent cell.
+    /// </summary>
+    void ApplyCell(Point cell)
+    {
+        GrapeCity.Spreadsheet.Color color = cell.Y < PaletteRowCount ? paletteColors[cell.X][cell.Y] : recentColors[cell.X];
+        automaticSelected = false;
+        SelectedColor = color;
+    }
+
+    /// <summary>
+    /// Does what a click on the highlighted cell or button would do; nothing when none is lit.
+    /// </summary>
+    void ApplyHighlight()
+    {
+        int row = GetHighlightRow();
+        if (IsGridRow(row))
+            ApplyCell(hoverCell);
+        else if (row == AutomaticStop)
+            SelectedColor = GrapeCity.Spreadsheet.Color.Auto;
+        else if (row == MoreColorsStop)
+            moreColorsButton.PerformClick();
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyData == Keys.Escape)
             base.OnKeyDown(e);
         else if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
         {
-            // Only rows 0 to 6 can be chosen from the keyboard; a hovered recent cell has row 7
-            // and is not applied. Focus then moves to Parent either way.
-            if (paletteColors.ContainsKey(hoverCell.X) && (hoverCell.X > -1) && hoverCell.Y < PaletteRowCount && hoverCell.Y > -1)
-                SelectedColor = paletteColors[hoverCell.X][hoverCell.Y];
-            Parent.Focus();
+            // Focus moves to Parent whether or not anything was highlighted. Opening the colour
+            // dialog can close the enclosing form, which leaves the picker without a parent.
+            ApplyHighlight();
+            if (Parent != null)
+                Parent.Focus();
+        }
+        else if (IsNavigationKey(e.KeyData))
+        {
+            MoveHighlight(e.KeyData);
+            e.Handled = true;
         }
         base.OnKeyDown(e);
     }
@@ -710,20 +932,11 @@
         // on no area leaves the automatic button as it was; picking a colour releases it.
         bool automaticHit = false;
         System.Drawing.Point p = HitTest(e.Location, ref this.moreColorsClicked, ref automaticHit);
-        // For row 7, HitTest only returns a column below RecentColorCount, so recentColors[p.X] is
-        // in range.
+        // For row 7, HitTest only returns a column below RecentColorCount, so ApplyCell finds a
+        // recent colour there.
         if (p.X != -1 && p.Y != -1)
         {
-            if (p.Y < PaletteRowCount)
-            {
-                color = paletteColors[p.X][p.Y];
-            }
-            else
-            {
-                color = recentColors[p.X];
-            }
-            automaticSelected = false;
-            SelectedColor = color;
+            ApplyCell(p);
         }
         else if(moreColorsClicked)
         {
@@ -766,11 +979,17 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        hoverCell = new Point(-1, -1);
-        moreColorsHover = false;
-        automaticHover = false;
-
-        Invalidate();
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// A highlight placed by the keyboard goes with the focus; one under the mouse stays.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        if (keyboardHighlight)
+            ClearHighlight();
     }
 
     Control ownerControl;
@@ -903,7 +1122,7 @@
         }
 
         //recent Color
-        if (recentColorsEnabled && RecentColorCount > 0)
+        if (HasRecentRow)
         {
             // The recent header and cells appear only once a colour has been recorded, matching
             // the extra height added in UpdateSelection.
